Building a section for a name changes the catalog table it reads. The constructor sets Name as the primary key of the shared DataTable each time. This causes two problems. Any key the table already had is replaced for every other user of the DataSet. And a catalog with a repeated or empty Name cannot be keyed at all, so every section in it comes back invalid, and Catalog and DataSet then fail.

The lookup should leave the table's key and constraints exactly as they were. It should still find the row by name under the table's own case and locale rules. Unkeyable catalogs should still resolve their sections.

Right now the constructor stores the table and then assigns t.PrimaryKey to a one-element array holding the Name column. Only after that does it call t.Rows.Find(s). The key exists just so Find can search by name, but it is set on the shared table and stays there. Any exception in the try block, including one thrown by the key assignment, leaves both table and data null.

The root of the trouble is that a read-only lookup is done through a write. Setting a primary key is not free of side effects. It adds a unique constraint and forbids nulls in the column. It also replaces whatever key the table had before. Other code that shares the DataSet would see its key silently switched to Name after the first section is built.

The worse case is a catalog the key cannot be applied to. Suppose two rows carry the name W12X26, or one row has an empty (DBNull) Name. Then the PrimaryKey assignment throws because the column does not hold unique non-null values. The catch sets table and data to null. Every SectionData on that table is then invalid, not just the duplicate one. Catalog and DataSet dereference table, so they throw a NullReferenceException for those objects.

For that duplicate table, new SectionData(t, "W12X26") today gives Valid false and a null table. SectionData(t, "W10X12") on the same table also gives Valid false, even though that name is unique. With the new lookup, both are Valid. The W12X26 section wraps the first of the two rows in row order, and W10X12 wraps its own row. The table's PrimaryKey is still whatever it was before construction, typically an empty array.

The fix is to find the row without touching the table. I keep the constructor's shape. It stores t, fetches the Name column, and hands the search to a private static helper that returns the matching DataRow or null. Returning null still leaves Valid false, as Rows.Find did.

The helper scans t.Rows and compares each row's name with s. The comparison has to behave like the old key lookup for existing callers, or names that match today would stop matching. Rows.Find compares string keys with the table's Locale. It ignores case, kana type and width when CaseSensitive is false, and compares exactly otherwise. The helper uses Locale.CompareInfo with the same options. That needs System.Globalization, so the import is part of the change.

Rows.Find works on the current rows only, so the scan skips rows whose RowState is Deleted. Reading a field of a deleted row would throw anyway. Rows with a null Name are skipped too. That is exactly the case that used to break the key assignment, and such a row cannot be what a caller names. A null s returns null right away, so no comparison runs against a null argument.

One way to avoid the scan is to key a private copy of the table, or to build a dictionary. A copy would detach the row from the DataSet that DataSet, Catalog and GetUnitsFor rely on. A dictionary would need somewhere to live across instances, and that is a caching concern outside this fix. There is still a cheap fast path. If the table's existing primary key is exactly the single Name column, perhaps because the loader set it, Rows.Find is correct and uses the table's index, so the helper calls it directly. Otherwise it scans.

The scan does have a cost. AllSections probably builds one SectionData per row, each passing the row's own name, so enumerating a whole catalog becomes quadratic in the row count. Section catalogs are small, a few thousand rows at most, so this is acceptable next to a catalog that cannot be read at all. If the loader keys the table on Name, the fast path removes the cost.

Duplicates are the one place where results are still ambiguous. AllSections, which hands each row's name back in, would give two objects that both wrap the first W12X26 row. That is still strictly better than today, where both are invalid. I describe the first-match rule in the helper's comment and in the file header, so nobody reads it as a guarantee of uniqueness.

A missing Name column needs explicit handling. Today t.Columns["Name"] yields null, and the key assignment then fails inside the try, so table and data both end up null. The new code checks for the null column and sets both fields to null itself. The catch keeps its current behaviour, so a null t, or anything else that throws, still leaves an invalid section with no table.

Several comments become false and need mending. The block above the key assignment says Name becomes the key of the shared table and is set again for every instance. It changes to say that the table is left alone. The comment on data lists when the row is null, so it gains the missing-column case. The file header gets one sentence: the table is not modified, and when names repeat the first current row wins. Nothing else in the class changes. The value, count, caption, unit and format getters keep reading the same row and table they always have.

For callers with well-formed catalogs, nothing observable changes. A unique name found today is found tomorrow with the same case rules, and an unknown name still gives an invalid section. The Name property still reads data["Name"]. GetValuesCount still reports the row's ItemArray length, and a missing section still reports -1. The lasting differences are that the table's PrimaryKey and constraints survive construction, and that catalogs with repeated or empty names now yield usable sections.

A test should pin these points. Build a small table whose key is an ID column and which has two rows sharing a name. Assert that after construction the table's PrimaryKey is still the ID column. Assert that a unique name in that table is Valid with its own Name, and that the duplicated name resolves to the first of its rows. A second test should flip CaseSensitive. Looking up "w12x26" against a row named "W12X26" should be Valid on a case-insensitive table and invalid on a case-sensitive one. A deleted row's name should not be found.

@@ -2,19 +2,22 @@
  * Wraps one row of a catalog table, found by its Name column, and answers per-column questions
  * about it: values, column count, captions, units and display formats. Failing lookups return
  * null, "" or -1 instead of throwing, and Valid reports whether a row was found. Units are read
- * from a separate "Units" table in the same DataSet, matched by column name.
+ * from a separate "Units" table in the same DataSet, matched by column name. The catalog table is
+ * only read, never modified, when the row is looked up; if several rows share a name, the first
+ * current one in row order is used.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace BIMConnect.Section
 {
 	public class SectionData
 	{
 		/// <summary>
-		/// The section's row. It is null when the name had no match or construction threw, and
-		/// every row-based getter checks it first.
+		/// The section's row. It is null when the name had no match, the table has no Name
+		/// column or construction threw, and every row-based getter checks it first.
 		/// </summary>
 		private DataRow data = null;
 		private DataTable table = null;
@@ -49,12 +52,18 @@
 			try
 			{
 				table = t;
-				// This sets Name as the primary key on the shared table itself, so that Rows.Find
-				// can search by name. Every SectionData built on the same table sets the key
-				// again.
-				t.PrimaryKey = new DataColumn[]{ t.Columns["Name"] };
-				// Rows.Find returns null when no row has this key, which leaves Valid false.
-				data = t.Rows.Find(s);
+				// The catalog table is shared by every SectionData built on it, so the row is
+				// searched for without changing the table's primary key or constraints. This
+				// keeps catalogs with repeated or empty names readable.
+				DataColumn nameColumn = t.Columns["Name"];
+				if(nameColumn == null)
+				{
+					table = null;
+					data = null;
+					return;
+				}
+				// FindRow returns null when no row has this name, which leaves Valid false.
+				data = FindRow(t, nameColumn, s);
 			}
 			catch
 			{
@@ -229,5 +238,40 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the first current row of t whose name column equals s, or null. Names are
+		/// compared with the table's Locale, ignoring case, kana type and width unless the
+		/// table is CaseSensitive, as the table does for its own key lookups. Deleted rows and
+		/// rows without a name are skipped. The table itself is not modified.
+		/// </summary>
+		private static DataRow FindRow(DataTable t, DataColumn nameColumn, string s)
+		{
+			if(s == null)
+				return null;
+
+			// If the table is already keyed on the name column alone, its index can be used.
+			DataColumn[] key = t.PrimaryKey;
+			if(key.Length == 1 && key[0] == nameColumn)
+				return t.Rows.Find(s);
+
+			CompareOptions options = t.CaseSensitive
+				? CompareOptions.None
+				: CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			CompareInfo compare = t.Locale.CompareInfo;
+
+			foreach(DataRow row in t.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+				if(row.IsNull(nameColumn))
+					continue;
+
+				string name = row[nameColumn].ToString();
+				if(compare.Compare(name, s, options) == 0)
+					return row;
+			}
+			return null;
+		}
 	}
 }
